A disappearing map part switches back the instant the last character leaves its trigger area. A player hovering at the edge of a doorway or a hidden room therefore makes it flip back and forth on every small step, along with its colliders and switched objects. Level designers need a per-object setting for how long the part stays switched after everyone has left. Coming back within that time should keep it as it is, without replaying the switch or its sound. A part deactivated while waiting must still switch back after reactivation. Objects without the setting must behave exactly as today.

The exit handler decides to switch back at one point. It sets `registeredCharacters` to null when nobody is left, then tests for that null and goes straight into the `switch (mode)` that puts the part back. Nothing lies between the last character leaving and the part flipping. The enter handler is just as direct: once the death check has been started, it runs its own `switch (mode)` without asking whether the part is already in that state.

That is fine for a character who walks cleanly through an area, but poor for one who lingers on its border. Every step out counts as the last one leaving, and every step in counts as a fresh trigger. The fade probably softens the look, but colliders, switched objects and sounds most likely have no such cushion. What is missing is a grace period that belongs to the object, because a narrow doorway and a large hidden room want different values.

I add a public `restoreDelay` in seconds, defaulting to 0. The exit condition becomes `registeredCharacters == null && !DelayRestore()`. With a delay of 0, `DelayRestore` returns false and the switch runs in the same call as before. That default matters because Chapter1 and Chapter4 set up the sprites and arrays of these parts from code and know nothing about a delay, so they keep getting an immediate switch back.

Slowing the fade instead would be the cheaper idea, but it only changes how the sprites look; the state would still flip at once. Moving the whole restoring switch into its own method would also work, yet it shifts a long stretch of code for little gain. The class already calls its own exit handler with a null collider to simulate a departure, so I reuse that: when the wait is over, the coroutine calls `ForceTriggeringExit`, and the existing switch does the work.

The second pass must not start another wait. I keep a `triggered` flag that is set when the part switches and cleared when it switches back. `RestoreAfterDelay` clears it just before calling `ForceTriggeringExit`, so `DelayRestore` finds nothing to hold back and returns false. The same flag covers an exit that arrives when the part was never triggered, for instance a forced one: no wait is opened, so a later entry cannot mistake an untouched part for one that is already switched. Going through `ForceTriggeringExit` also means a disabled trigger collider does not block the late switch, since that method enables the collider for the call and restores the previous `enabled` value afterwards.

Take a delay of 0.5, a player who leaves at second 10, returns at 10.2 and leaves for good at 11. Under the present lines the part switches back at 10, switches again at 10.2 and switches back at 11. Under the new lines the exit at 10 only sets `restorePending` and starts the wait, and the entry at 10.2 makes `CancelRestore` return true, so the handler returns before its switch. The exit at 11 opens a new wait and the part switches back at about 11.5. With the delay at 0, the same walk gives the same three switches as today.

Returning early on that entry is safe because a pending restore implies the part is still switched. Repeating the switch would change no state and would probably only play the sound again. I still start `FadeFX_` there when `fade` is on. It leaves immediately if a fade is running, and otherwise it finishes one that was cut short by a deactivation. The character registration and the death check come earlier in the handler, so a returning character is still tracked.

Deactivation needs care, because it stops coroutines and would leave the part switched for good. `restorePending` therefore survives `OnDisable`, and a new `OnEnable` starts the wait over when the flag is set. If an exit arrives while the object is inactive, `DelayRestore` records the pending state without starting a coroutine, and `OnEnable` picks it up later. Stopping the old coroutine first covers the case where only the component was toggled and the wait is still running.

Several exits in a row, which can happen when a player carries more than one collider, simply restart the wait, so the time counts from the most recent one. The wait uses `WaitForSeconds`, like the death check, so it follows the game's time scale. `LightSource_FX` compares the alpha of `baseSprite` with 0.5, so a light masked by a delayed part follows it later too, which is the sensible outcome.

A test should pin down that a delay of 0 switches back inside the exit call, and that with 0.5 the part is still switched just after the exit and back once the time has passed. It should also check that re-entry during the wait cancels it and leaves the part switched well beyond the original deadline. Two more cases are worth having: deactivating and reactivating the object during the wait, and a forced exit on an untriggered part followed at once by an entry, which must still switch it.

@@ -32,6 +32,12 @@
 	public bool oneShot;
 	private bool coroutineRunning_FadeFx = false;
 	public bool allowEnemyTriggering = false;
+
+	[Header("Timing")]
+	[Tooltip("Seconds to stay switched after the last character has left. 0 switches back at once.")]
+	public float restoreDelay = 0;
+	private bool triggered = false;
+	private bool restorePending = false;
 
 	void Start() {
 
@@ -134,6 +140,16 @@
 					StartCoroutine("CheckregisteredDeath");
 				}
 
+				// Someone came back before the delay was over: everything is still switched, so don't switch or play the sound again.
+				if (CancelRestore()) {
+					if (fade) {
+						// Only matters if the fade was interrupted by a deactivation.
+						StartCoroutine(FadeFX_());
+					}
+					return;
+				}
+				triggered = true;
+
 				switch (mode) {
 					case DisappearingMode.Switch:
 						if (!fade) {
@@ -223,7 +239,10 @@
 					}
 
 					// Only switch active objects once all characters that triggered this object have exited its trigger area and no death checking sequences are active.
-					if (registeredCharacters == null) {
+					// If there's a restore delay, this is skipped now and reached again when the delay is over.
+					if (registeredCharacters == null && !DelayRestore()) {
+						triggered = false;
+
 						switch (mode) {
 							case DisappearingMode.Switch:
 								if (!fade) {
@@ -298,6 +317,42 @@
 		GetComponent<Collider2D>().enabled = wasEnabled;
 	}
 
+	// Starts (or restarts) the wait before switching back. Returns false if there's nothing to wait for.
+	private bool DelayRestore() {
+		CancelRestore();
+
+		if (!triggered || restoreDelay <= 0) {
+			return false;
+		}
+
+		restorePending = true;
+		// Coroutines can't start on an inactive object; OnEnable starts the wait in that case.
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine("RestoreAfterDelay");
+		}
+		return true;
+	}
+
+	// Returns true if there was a pending restore to cancel.
+	private bool CancelRestore() {
+		if (!restorePending) {
+			return false;
+		}
+
+		StopCoroutine("RestoreAfterDelay");
+		restorePending = false;
+		return true;
+	}
+
+	IEnumerator RestoreAfterDelay() {
+		yield return new WaitForSeconds(restoreDelay);
+
+		// With the triggered flag cleared, the exit below switches back without waiting again.
+		restorePending = false;
+		triggered = false;
+		ForceTriggeringExit();
+	}
+
 	IEnumerator FadeFX_() {
 		if(coroutineRunning_FadeFx) {
 			yield break;
@@ -325,6 +380,14 @@
 		coroutineRunning_FadeFx = false;
 	}
 
+	private void OnEnable() {
+		// A restore that was pending when the object was deactivated starts its wait over.
+		if (restorePending) {
+			StopCoroutine("RestoreAfterDelay");
+			StartCoroutine("RestoreAfterDelay");
+		}
+	}
+
 	private void OnDisable() {
 		// Deactivating the object stops its coroutines, so the running flag is cleared here.
 		coroutineRunning_FadeFx = false;
